CommandViewModelCollection keeps its selection even after the chosen entry has left the list. If Commands is replaced, or the entry is removed or the list cleared, ExecuteCommand still runs the command that is no longer offered. Replacing Commands also raises no change notification, so a bound view keeps showing the old list.

An entry that leaves the list should stop being the selection, with observers of SelectedCommand told and no command run because of it. Replacing the list should notify observers of Commands. Selections still in the list, and entries selected without ever being listed, must survive.

The collection holds two pieces of state that belong together, the list in _commands and the choice in selectedCommand, and nothing ties them to each other. The Commands setter returns early when it is given the same list and otherwise only stores the new one. The SelectedCommand setter stores whatever it is given. Once an entry has been chosen, no change to the list has any influence on it.

That matters because of ExecuteCommand. It looks only at SelectedCommand and at whether that has a Command, and then runs it with the caller's param. It never asks whether the entry is still among the commands on offer. So a command that has been withdrawn from the list stays live behind the scenes, and the next call to ExecuteCommand runs it as if the user could still choose it.

Take a list with entries A and B, where A has ParentObjectKey "k1". Choosing A runs its command with "k1", as the comment in the setter says. Then someone calls Commands.Remove(A) and later ExecuteCommand("k2"). Under the present lines selectedCommand is still A, so A's command runs with "k2". Under the new ones the removal clears the selection, and ExecuteCommand("k2") runs nothing. Clearing the list, or assigning one that holds only B, goes the same way in both cases.

The Commands setter has a second gap of the same origin. It stores a new list without raising a property change, so a binding to Commands probably keeps displaying the previous list while the object already works with the new one. If I make the selection follow the list, observers have to hear about the list as well, otherwise the view and the selection disagree in a new way. I therefore raise the notification for Commands in the same place.

The smallest alternative is a check inside ExecuteCommand that the selected entry is still in Commands. It stops the stale run, but SelectedCommand would go on reporting an entry that has gone, and a bound control would never be told. It would also refuse an entry that a caller selects without listing it, which works today. Fixing the state when the list changes is better than distrusting it when it is used.

Dealing only with the replaced list is not enough either. Commands is an ObservableCollection, so callers can add and remove entries in place without going near the setter. I subscribe to CollectionChanged on the current list and unsubscribe from the previous one when it is replaced, so that an abandoned list cannot affect the selection later. Both constructors assign through the Commands property, which means they pick up the subscription with no change to their bodies.

The delicate case is an entry that was never in the list. The SelectedCommand setter accepts any CommandViewModel, and I do not want an unrelated Add to wipe such a choice. For that reason I keep a flag, selectionIsListed, that records whether the selection has been an entry of Commands. Only a selection that was listed and no longer is gets dropped. If an outside entry C is selected and B is then added, C stays; if C itself is added later, the flag turns true and removing C afterwards drops it.

Timing inside the SelectedCommand setter matters too. A chosen command may well act on the list it came from, even removing its own entry. The flag therefore has to be set straight after the value is stored and before the command runs, otherwise the handler would judge the removal by the previous selection's flag. Setting it there costs one Contains call per selection, which should be negligible for a list of commands.

When the selection is dropped I assign the field directly instead of going through the property, and raise the notification for SelectedCommand myself. Dropping a choice is bookkeeping and must not look like a new one. ExecuteCommand needs no new condition, because it already does nothing if the selection is null or has no Command. In the Commands setter I settle the selection before announcing the list, so a handler of that announcement never finds an entry selected from the old list that the new list lacks.

Several smaller cases follow from asking whether the list contains the entry instead of reading the event's details. Moving an entry keeps the selection, because the entry is still there when the event arrives. An entry listed twice survives the removal of one occurrence. Clear needs no special treatment, although its event does not name the old items. A null list is accepted by the setter today, so I guard the subscription and the lookup against it, and a listed selection is dropped then. Reordering by Remove followed by Insert does lose the selection, since after the first step the entry really is gone.

The two table view models construct this class with a name and a commands list, and those calls compile and behave as before. What is new for them is that the list now holds a reference to the collection object through the event. They probably create both together and let them go together, so I expect no lifetime trouble, but it is worth checking whether any list is shared more widely. I note on that constructor that the list is kept and watched.

Tests should pin down that removing, clearing and replacing each stop ExecuteCommand from running the old command, and that SelectedCommand is announced without any command being executed. They should also show that a selection present in the new list survives replacement, that an entry which was never listed survives an Add, and that a command removing its own entry ends with no selection. One more should assert that assigning a different list announces Commands, and that changes to the old list afterwards have no effect.

@@ -3,11 +3,13 @@
  * ICommand, an enabled flag and a key that it passes as the command parameter.
  * CommandViewModelCollection keeps a list of these, and assigning SelectedCommand runs the chosen
  * command at once. ExecuteCommand runs the current selection again with a parameter the caller
- * supplies.
+ * supplies. An entry that leaves the list, by removal or because the whole list is replaced,
+ * stops being the selection.
  */
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Quavoria.UP.Client.WPF.DataViewModels.General
@@ -87,6 +89,9 @@
 		public readonly string Name;
 		ObservableCollection<CommandViewModel> _commands = new();
 		private CommandViewModel selectedCommand;
+		// True while the selection is an entry of Commands. An entry selected without ever being
+		// listed leaves this false, so that changes to the list do not discard it.
+		private bool selectionIsListed;
 
 		public ObservableCollection<CommandViewModel> Commands
 		{
@@ -94,7 +99,23 @@
 			set
 			{
 				if (value == _commands) return;
+
+				if (_commands != null)
+				{
+					_commands.CollectionChanged -= OnCommandsChanged;
+				}
+
 				_commands = value;
+
+				if (_commands != null)
+				{
+					_commands.CollectionChanged += OnCommandsChanged;
+				}
+
+				// The selection is settled first, so whoever is told of the new list already finds
+				// a selection that fits it.
+				RefreshSelection();
+				OnPropertyChanged();
 			}
 		}
 
@@ -114,6 +135,9 @@
 			set 
 			{	
 				selectedCommand = value;
+				// Recorded before the command runs, since that command may itself take the entry
+				// out of the list.
+				selectionIsListed = IsListed(value);
 
 				// Choosing an entry runs its command with that entry's ParentObjectKey. Choosing
 				// the same entry again runs it again, since the setter has no equality check.
@@ -132,6 +156,10 @@
             Commands = new ObservableCollection<CommandViewModel>();
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, and watches it so that a selected entry which
+        /// is taken out of it stops being the selection.
+        /// </summary>
         public CommandViewModelCollection(string name, ObservableCollection<CommandViewModel> commands)
 		{
 			Name = name;
@@ -141,11 +169,43 @@
 		public void ExecuteCommand(string param)
 		{
 			// Passes the caller's param rather than ParentObjectKey, so the same command can get a
-			// different argument here.
+			// different argument here. An entry that has left Commands is no longer selected, so
+			// its command is not run.
 			if(SelectedCommand != null && SelectedCommand.Command != null)
             {
 				SelectedCommand.Command.Execute(param);
 			}
 		}
+
+		private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Drops the selection if it was an entry of Commands and no longer is. Otherwise only
+		/// records whether the selection is listed now.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			bool isListed = IsListed(selectedCommand);
+
+			if (isListed || !selectionIsListed)
+			{
+				selectionIsListed = isListed;
+				return;
+			}
+
+			// The field is cleared directly, because dropping a selection is not a choice and must
+			// not run any command.
+			selectedCommand = null;
+			selectionIsListed = false;
+			OnPropertyChanged("SelectedCommand");
+		}
+
+		private bool IsListed(CommandViewModel command)
+		{
+			return command != null && _commands != null && _commands.Contains(command);
+		}
     }
 }
